CanvasText repeats itself. Each property setter carries its own copy of the "if a canvas is attached, ask it to redraw" check. Assigning Rect makes an attached canvas redraw the item twice. The constructor stores position and size a second time after Rect has already stored them. DrawItem works out the bounds more than once, carries a switch with a fall-through default, and frees each GDI object by hand, so nothing is freed if drawing throws.

Each change to text, size or rectangle should cause exactly one redraw request. Drawing should use a single bounds value and release its objects on every path. The picture and the alignment rules must stay the same.

The redraw request is written out three times. The TextSize setter and the Text setter each store their field and then run the same four-line block: test Canvas against null, then call Canvas.UpdateItem(this). The Rect setter has a one-line form of the same test. A future change to how a CanvasText tells its canvas about a change would have to be made in three places, and the three copies already differ in shape.

The Rect setter is where the copies actually cause a problem. It sets Pos, then assigns TextSize, whose setter stores _size and already calls UpdateItem. After that the Rect setter calls UpdateItem again. The comment above those lines admits this: an attached canvas receives UpdateItem twice for each assignment to Rect. The first call also comes after Pos has moved but in the same step as the new size, so it does no useful work that the second call does not do. When a canvas is attached, every Rect assignment redraws the item twice.

I want one private method that asks the attached canvas, if any, to redraw this item. TextSize and Text will store their field and call it. Rect will store Pos and write _size directly instead of going through TextSize, then call the method once. For a Rect assignment with a canvas attached, UpdateItem runs once where it ran twice. Callers can see that difference, and it is the point of the work.

I considered keeping Rect going through TextSize and just dropping the extra UpdateItem line at the end. That also gives one call. But the single redraw would then depend on a side effect of another setter, which is easy to break without noticing. Writing _size directly and making the one explicit request shows clearly what Rect does. The comment that describes the double call becomes false, so I replace it with one that says position and size are stored first and the canvas is asked once.

The constructor sets _text and _align, assigns Rect = rect, and then assigns Pos = rect.Location and _size = rect.Size again. The Rect setter already stores both of those values, so the last two lines only repeat them with the same values. I keep Rect = rect as the single place where the bounds get set and drop the repeated pair. A canvas is probably not attached while the object is still being built, so the redraw request should do nothing there. Even if one were attached, the new code sends at most one request where the old code could send two.

DrawItem also repeats work. It copies BoundRect into a RectangleF named rect for DrawString, then reads BoundRect twice more for FillRectangle and DrawRectangle. BoundRect builds a new Rectangle from Pos and _size each time. All three reads give the same value, but only because nothing changes between them. I will read it once into a local Rectangle and pass that to all three calls. DrawString accepts the Rectangle through the implicit conversion to RectangleF, so the text layout box is the same as before.

The drawing objects are disposed by five explicit calls at the end. If FillRectangle, DrawRectangle or DrawString throws, none of those calls runs. The two brushes, the pen, the StringFormat and the font then stay alive until the finalizer gets to them. Stacked using statements remove the five calls and dispose every object on both the normal path and the exception path. The font still comes from SystemFonts.MessageBoxFont and is still disposed, as it is today. That property hands back a fresh Font each time it is read, so disposing it stays correct. The objects are now disposed in reverse order of creation instead of the current order, which does not matter for GDI+ objects.

The alignment switch sets sf.Alignment in each arm. It has a default label stacked on top of case TextAlign.Left, and that fall-through only exists so Left and unknown values share the Near branch. I will move the mapping into a small static method that takes a TextAlign and returns a StringAlignment: Center gives Center, Right gives Far, and everything else gives Near. With one return per arm the default case says directly what it already means, and DrawItem shrinks to one assignment. The method goes beside the TextAlign enum, since it is a fact about that enum, and its doc comment takes over the content of the comment that sits above the switch now.

Here are two examples. Take an item with a canvas attached and assign Rect = (10, 20, 80, 16). Today Pos becomes (10, 20), the TextSize setter stores (80, 16) and calls UpdateItem, and the Rect setter calls UpdateItem again, so that is two calls. Afterwards Pos and _size hold the same values and UpdateItem is called once. Drawing that item with _align set to Right fills and frames (10, 20, 80, 16) and draws the text into the same box with Far alignment, both before and after the change. A value cast into TextAlign from an undefined number, say 7, reaches the default arm before and after, and gives Near.

Some things stay exactly as they are. The Hide check still returns before anything is created. The fill still comes before the frame, and the frame before the string, so the text still lands on top of the yellow box. The colours, the NoClip flag and the font source do not change. TextChanged already routes through the Text setter, so it picks up the shared redraw path without any change of its own. BoundRect and the public signatures of TextSize, Text and Rect do not change either. CanvasRectangle is not touched, so the calls to CanvasRectangle.BlockRect made elsewhere in the system are unaffected.

One point needs checking. A private method on CanvasText could clash with a member of the same name on CanvasItem. If that happens, the compiler should only warn about hiding, not reject the code. I still pick names that are unlikely to be used on the base class. I also assume the base Pos setter does not itself notify the canvas. If it does, Rect still sends one more request than Pos alone and no longer two more, which is an improvement either way.

A test should attach a recording canvas and assert that assigning Rect produces exactly one UpdateItem call, and that assigning TextSize and assigning Text each produce exactly one. It should also assert that with no canvas attached, none of the three setters throws and BoundRect reflects the new values. The alignment mapping can be checked on its own for each of the three enum values and for an undefined value that falls back to Near. For DrawItem, drawing onto a bitmap's Graphics is enough to confirm the box is still filled yellow and framed black at the expected bounds.

@@ -94,6 +94,22 @@
             Right,
             Center,
         }
+        /// <summary>
+        /// Maps the item's alignment to the string alignment used for drawing: Right maps to Far,
+        /// Center to Center, and Left or any other value to Near.
+        /// </summary>
+        private static StringAlignment ToStringAlignment(TextAlign align)
+        {
+            switch (align)
+            {
+                case TextAlign.Center:
+                    return StringAlignment.Center;
+                case TextAlign.Right:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
         protected CanvasText.TextAlign _align;
         protected string _text;
         protected Size _size;
@@ -107,9 +123,19 @@
         {
             _text = text;
             _align = align;
+            // Rect stores both the position and the size.
             Rect = rect;
-            Pos = rect.Location;
-            _size = rect.Size;
+        }
+
+        /// <summary>
+        /// Asks the attached canvas, if there is one, to redraw this item.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (Canvas != null)
+            {
+                Canvas.UpdateItem(this);
+            }
         }
 
         public System.Drawing.Size TextSize
@@ -121,10 +147,7 @@
             set
             {
                 _size = value;
-                if (Canvas != null)
-                {
-                    Canvas.UpdateItem(this);
-                }
+                RequestRedraw();
             }
 
         }
@@ -137,10 +160,7 @@
             set
             {
                 _text = value;
-                if (Canvas != null)
-                {
-                    Canvas.UpdateItem(this);
-                }
+                RequestRedraw();
             }
         }
 
@@ -164,11 +184,11 @@
             }
             set
             {
-                // TextSize already asks the canvas to redraw, so an attached canvas receives
-                // UpdateItem twice for each assignment to Rect.
+                // Position and size are stored first, then an attached canvas is asked to redraw
+                // once for the whole assignment.
                 Pos = value.Location;
-                TextSize = value.Size;
-                if (Canvas != null) Canvas.UpdateItem(this);
+                _size = value.Size;
+                RequestRedraw();
             }
         }
 
@@ -181,37 +201,20 @@
         {
 
             if (Hide) return;
-            RectangleF rect = BoundRect;
-            SolidBrush br = new SolidBrush(Color.Black);
-            StringFormat sf = new StringFormat(StringFormatFlags.NoClip);
-            SolidBrush b = new SolidBrush(Color.Yellow);
-            Pen p = new Pen(Color.Black);
-            Font f = SystemFonts.MessageBoxFont;
-
-            // Right maps to Far and Center to Center; Left and any other value use Near.
-            switch (_align)
-            {
-                case TextAlign.Center:
-                    sf.Alignment = StringAlignment.Center;
-                    break;
-                case TextAlign.Right:
-                    sf.Alignment = StringAlignment.Far;
-                    break;
-                default:
-                case TextAlign.Left:
-                    sf.Alignment = StringAlignment.Near;
-                    break;
-            }
-            // The box is filled yellow and framed black before the string is drawn, so the text
-            // appears on top.
-            dc.FillRectangle(b, BoundRect);
-            dc.DrawRectangle(p, BoundRect);
-            dc.DrawString(_text, f, br, rect, sf);
-            br.Dispose();
-            b.Dispose();
-            p.Dispose();
-            sf.Dispose();
-            f.Dispose();
+            Rectangle bounds = BoundRect;
+            using (SolidBrush br = new SolidBrush(Color.Black))
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoClip))
+            using (SolidBrush b = new SolidBrush(Color.Yellow))
+            using (Pen p = new Pen(Color.Black))
+            using (Font f = SystemFonts.MessageBoxFont)
+            {
+                sf.Alignment = ToStringAlignment(_align);
+                // The box is filled yellow and framed black before the string is drawn, so the text
+                // appears on top.
+                dc.FillRectangle(b, bounds);
+                dc.DrawRectangle(p, bounds);
+                dc.DrawString(_text, f, br, bounds, sf);
+            }
         }
         #endregion
 
